The two totals labels on the parking screen, one for unit spaces and one for the rotating lot, each spell out the same sentence and work out the occupied count for themselves. A change to the wording or the count has to be made twice, and the labels can drift apart. State the sentence and the calculation once, with both labels showing exactly the text they show today.

After ClassCtrVaga.Conta_Vagas runs, Carrega fills lblTotUnid and lblTotRot with two string.Format calls that differ only in the opening words and in which pair of counters they read. Both repeat the "{0} ocupadas, {1} livres, {2} no total" wording, and both subtract the free count from the total inline. The subtraction matters because QtdVagasUnid does not say by its name that it holds free spaces. The comment explains this for the unit counter only, and the rotating line relies on the same reading without saying so. Someone who corrects one line can easily miss the other.

I want one private static method, TextoTotais, that takes the title, the free count and the total, derives the occupied count and builds the sentence. Carrega then says only which title and which counters belong to each label. I prefer returning a string to passing the label in, because the assignments stay visible in Carrega and the method depends on nothing in the form. Sharing just the format string in a constant would remove the repeated wording but leave the subtraction written twice, and that is the part that needs explaining. Moving the calculation into ClassCtrVaga would spread a display matter into a class that other code may use.

The output has to stay identical. With QtdVagasTotUnid at 40 and QtdVagasUnid at 12, the present line gives "Vagas das unidades: 28 ocupadas, 12 livres, 40 no total". The new call passes 12 and 40, gets 28 from the subtraction and produces the same sentence. For a rotating lot of 10 with all 10 free, both forms give "Vagas do rotativo: 0 ocupadas, 10 livres, 10 no total". The title becomes a format argument, and string.Format does not parse braces in arguments, so it comes out as written. I add no check for a free count above the total: today that shows a negative occupied figure, and it still would.

Two neighbouring integer parameters are easy to swap, and the compiler would not object. I therefore put the free count first, as livres, then total, and document each one. I declare them as int, which is probably the type of the ClassCtrVaga counters since they are counts used in plain subtraction; this still has to be checked against that class. Conta_Vagas must keep running before either label is built, so its call stays where it is, and the comment there now names both free counters. The worked example about 40 and 12 moves to the method, next to the subtraction it explains.

The form's constructor and its public surface do not change, so the administration program and the existing tests that create FrmVagas without arguments keep working. A useful test would set up known counts, load the form and compare both label texts in full, with different numbers for the units and the rotating lot. That would catch swapped arguments as well as a label reading the other's counters. A case with no free spaces and one with all spaces free would cover both ends of the subtraction.

@@ -27,6 +27,19 @@
             Carrega();
         }
 
+        /// <summary>
+        /// Builds the text of a totals label. ClassCtrVaga counts the free spaces, so the occupied
+        /// ones are what is left of the total: 40 in total with 12 free shows 28 occupied.
+        /// </summary>
+        /// <param name="titulo">Which spaces the label is about.</param>
+        /// <param name="livres">Number of free spaces.</param>
+        /// <param name="total">Number of spaces, free or occupied.</param>
+        private static string TextoTotais(string titulo, int livres, int total)
+        {
+            int ocupadas = total - livres;
+            return string.Format("{0}: {1} ocupadas, {2} livres, {3} no total", titulo, ocupadas, livres, total);
+        }
+
         private void Carrega()
         {
             // The isnull around the concatenation turns the unit name into an empty string when
@@ -36,13 +49,11 @@
             dgvVagasUnidade.DataSource = UComuns.SelectToDT("select vu.id_vaga_unidade, isnull(l.descricao + ' - ' + a.descricao + ' - ' + u.descricao, '') unidade, isnull(lv.descricao, '') local, vu.vaga, vu.vaga_rot, vu.ocupada, isnull(v.placa, '') placa, vu.dh_entrada from vagas_unidade vu inner join unidade u on u.id_unidade = vu.id_unidade left join andar a on a.id_andar = u.id_andar left join local l on l.id_local = a.id_local left join local lv on lv.id_local = vu.id_local left join veiculos v on v.id_veiculo = vu.id_veiculo order by unidade, vu.id_vaga_unidade");
             dgvVagasLocal.DataSource = UComuns.SelectToDT("select vl.id_vagas_local, l.descricao local, vl.vaga, vl.ocupada, isnull(v.placa, '') placa, vl.dh_entrada from vagas_local vl inner join local l on l.id_local = vl.id_local left join veiculos v on v.id_veiculo = vl.id_veiculo order by l.descricao, vl.id_vagas_local");
 
-            // Conta_Vagas runs before the labels read the ClassCtrVaga totals. QtdVagasUnid is
-            // used as the free count, so 40 in total with 12 free shows 28 occupied.
+            // Conta_Vagas runs before the labels read the ClassCtrVaga totals. QtdVagasUnid and
+            // QtdVagasRot are used as the free counts.
             ClassCtrVaga.Conta_Vagas();
-            lblTotUnid.Text = string.Format("Vagas das unidades: {0} ocupadas, {1} livres, {2} no total",
-                ClassCtrVaga.QtdVagasTotUnid - ClassCtrVaga.QtdVagasUnid, ClassCtrVaga.QtdVagasUnid, ClassCtrVaga.QtdVagasTotUnid);
-            lblTotRot.Text = string.Format("Vagas do rotativo: {0} ocupadas, {1} livres, {2} no total",
-                ClassCtrVaga.QtdVagasTotRot - ClassCtrVaga.QtdVagasRot, ClassCtrVaga.QtdVagasRot, ClassCtrVaga.QtdVagasTotRot);
+            lblTotUnid.Text = TextoTotais("Vagas das unidades", ClassCtrVaga.QtdVagasUnid, ClassCtrVaga.QtdVagasTotUnid);
+            lblTotRot.Text = TextoTotais("Vagas do rotativo", ClassCtrVaga.QtdVagasRot, ClassCtrVaga.QtdVagasTotRot);
         }
 
         /// <summary>
